The cost-recovery grid declares Each and Quantity as compulsory columns, but a saved column layout is loaded exactly as stored. If a saved layout lacks either of them, the grid opens without a column that is meant to always be there. When a saved layout is loaded, any compulsory column it is missing should be put back. It should get its default width and, where possible, its usual place in the column order. Layouts that already contain both columns, and the fallback to the default ten columns, should behave as they do now.

Today OnAuthenticated asks the configuration provider for the saved layout with GetColumns and stores the result in retrievedColumns. If that list has at least one entry, the code passes it straight to AddRange. Only an empty result falls back to DefaultColumnSetup. Nothing in this path looks at CompulsoryColumns, even though the class overrides that property to name "Each" and "Quantity". A saved layout that has lost one of those keys, for instance because it was edited or written before the column was required, is therefore loaded without it. The grid shows the layout as it was saved.

What I want is for the loading step itself to keep that promise. Before the saved list goes into the collection, I check it against CompulsoryColumns and put back whatever is missing. I only do this in the branch that uses retrievedColumns. The default branch needs no change, because DefaultColumnSetup already contains both Quantity and Each.

I have two places I could take a missing column from. The first is the full set from ColumnSource.GetAllCostRecoveryColumns, but that gives me no width. The second is DefaultColumnSetup, which already pairs each key with the width the grid normally uses: Quantity at 54, Each at 54. I use DefaultColumnSetup. It gives the restored column the same width a fresh user would see, and it also gives me an order to aim for. Since the property builds a new list each time it is read, the Column objects I take from it are not shared with anything else.

For placement, I walk the defaults with their index. When a default column's key is in CompulsoryColumns and no column in the saved list has that key, I insert it into the saved list at the smaller of its default index and the saved list's current count. In a saved layout that mostly keeps the default order, this puts the column back in its usual neighbourhood. In a short layout, it simply appends the column at the end. Because I walk the defaults in order, and each insertion grows the list, two missing compulsory columns keep their relative default order: Quantity lands before Each.

Take a saved layout of MatterNumber, Client, Description and Value. Under the present lines the grid gets exactly those four columns. Under the new lines, Quantity has default index 5 and the count is 4, so it goes in at position 4. Each has default index 6 and the count is now 5, so it goes in at position 5. The result is MatterNumber, Client, Description, Value, Quantity, Each, with both new columns at width 54.

As a second example, take a saved layout of the nine default columns in default order, with only Each missing. Today the grid opens with nine columns and no Each. With the change, Each has default index 6 and the count is 9, so it is inserted at position 6. That is between Quantity and Value, exactly where it sits in the default setup. A saved layout that already holds both keys passes through unchanged, because neither insertion happens.

I work on retrievedColumns before AddRange rather than adding to the collection afterwards. Then I only rely on List operations on a List<Column>, Math.Min, and AddRange on this. The membership test compares column.Key as a String. HiddenColumns already treats the key that way when it checks a List<String> with Contains. I put that test in a small static helper so the walk over the defaults stays readable. IsCostRecoveryColumnsLoaded is still set before the columns are added, and OnLoaded is still raised afterwards, so Loaded subscribers see the completed set, compulsory columns included.

There are some side effects to keep in mind. OnClosing saves Application.CostRecoveryColumns, which is the collection the application constructs from this class, so on the next close the restored columns are written back to the cost-recovery settings path. The stored format does not change; the saved layout simply gains the missing entries. HiddenColumns needs no code change. Once loading has put the compulsory columns back, they are in the collection, so they are no longer reported as hidden right after load. I adjust its comment and the comment on CompulsoryColumns to say so. The header comment also needs to mention the new behaviour, since it currently says the saved layout is loaded as is.

One limitation is worth stating. The helper only restores compulsory keys that also appear in DefaultColumnSetup. Both of today's keys do, but a future compulsory key outside the ten defaults would be skipped until it is added there. I note this in the comment on CompulsoryColumns rather than building a second width table.

A test should pin down several cases. Loading a saved layout that lacks both compulsory keys should append them in the order Quantity, Each, each with width 54. A nine-column default-order layout missing Each should get it back at index 6. A layout already holding both keys should come through unchanged in count and order. An empty saved result should still produce the ten default columns.

@@ -1,9 +1,10 @@
 /*
  * Builds and saves the set of cost-recovery grid columns. When authentication is reported, it
  * loads the saved column layout from the configuration provider, or a fixed default of ten columns
- * if none is saved, and then raises Loaded. On closing it writes the layout back, but only after
- * loading has happened. HiddenColumns reports which cost-recovery columns are not currently in the
- * collection, and CompulsoryColumns names two fixed keys.
+ * if none is saved, and then raises Loaded. A saved layout that lacks a compulsory column has it
+ * put back at its default width before it is used. On closing it writes the layout back, but only
+ * after loading has happened. HiddenColumns reports which cost-recovery columns are not currently
+ * in the collection, and CompulsoryColumns names two fixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,13 @@
             // added.
             IsCostRecoveryColumnsLoaded = true;
 
-            // A saved layout with at least one column is used; an empty result falls back to
-            // DefaultColumnSetup.
+            // A saved layout with at least one column is used, after any compulsory column it
+            // lacks has been put back; an empty result falls back to DefaultColumnSetup.
             if (retrievedColumns.Count > 0)
+            {
+                EnsureCompulsoryColumns(retrievedColumns);
                 AddRange(retrievedColumns);
+            }
             else
                 AddRange(DefaultColumnSetup);
 
@@ -71,6 +75,43 @@
 
         #endregion EventHandlers
 
+        #region Methods
+
+        // Puts back every compulsory column that a saved layout lacks. The column is taken from
+        // DefaultColumnSetup, so it keeps its default width, and is inserted at its default
+        // position, or at the end when the saved layout is shorter than that position.
+        private void EnsureCompulsoryColumns(List<Column> columns)
+        {
+            List<String> compulsory = CompulsoryColumns;
+            List<Column> defaults = DefaultColumnSetup;
+
+            for (int index = 0; index < defaults.Count; index++)
+            {
+                Column defaultColumn = defaults[index];
+
+                if (!compulsory.Contains(defaultColumn.Key))
+                    continue;
+
+                if (ContainsKey(columns, defaultColumn.Key))
+                    continue;
+
+                columns.Insert(Math.Min(index, columns.Count), defaultColumn);
+            }
+        }
+
+        private static Boolean ContainsKey(List<Column> columns, String key)
+        {
+            foreach (Column column in columns)
+            {
+                if (column.Key == key)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Methods
+
         #region Properties
         public override List<Column> DefaultColumnSetup
         {
@@ -98,6 +139,8 @@
             }
         }
 
+        // Keys that are restored into a saved layout on load. Each key must also appear in
+        // DefaultColumnSetup, which supplies its width and position.
         public override List<String> CompulsoryColumns
         {
             get { return new List<String> { "Each", "Quantity" }; }
@@ -109,7 +152,8 @@
             {
                 // Starts from every cost-recovery column key and removes the key of each column
                 // currently in the collection. With the ten defaults loaded, only keys outside
-                // those ten are left.
+                // those ten are left. Compulsory keys are restored on load, so they are not
+                // reported here right after loading.
                 List<String> hidden = ColumnSource.GetAllColumnKeys(ColumnSource.GetAllCostRecoveryColumns(this));
 
                 foreach (Column column in this)
